A LIN receive error line states whether data bytes follow it, but the parsed event ignores that statement. A line ending in "HasDatabytes = 0" still claims a payload, and a line without that field gets a payload position pointing at the id token. Such events should report no payload, give an empty one when asked, and leave it out of their hash. With the field missing, the payload position should be the general fallback. The error's free-text description and its "name = value" details should also be readable from the event, so users can see why reception failed without picking through tokens.

The weak spot is how receive errors reach their payload. HasPayload accepts any event where IsReceiveError and HasId both hold. It never looks at the value behind HasDatabytes, although PayloadIndex already knows that field and uses it to find where the data starts. So the line itself can say that no data follows, and the event still says that it has a payload.

PayloadIndex has a second problem. For a receive error it takes Tokens.FindIndex for "HasDatabytes" and adds 3. FindIndex returns -1 when nothing matches, so a line without the field gives 2. HasId requires the keyword at token 4 for a receive error, and its comment says that token 2 is where IdStr reads the id. The decoder would therefore be pointed at the id, which is a quiet way to get wrong bytes.

Take a line whose tokens are 0.5000, 1, 3C, 8, RcvError:, Invalid, character, ShortError, =, 0, HasDatabytes, =, 0. That is thirteen tokens, and HasDatabytes sits at index 10. Under the present lines HasPayload is true and PayloadIndex is 13, one past the last token. Payload then hands ConvertToBytes a start position where nothing exists. Whether that throws or yields something odd depends on the decoder, but neither is a correct answer to a line that says zero.

With the new lines the same input gives HasPayload false and an empty Payload array. PayloadIndex stays at 13, because the field is present and its position is still well defined. The description reads "Invalid character", and the details hold ShortError with 0 and HasDatabytes with 0. If the line instead ends in HasDatabytes = 1 followed by 01 A2, PayloadIndex is still 13, HasPayload is true, and decoding goes through the same ConvertToBytes call as now.

If I cut that line off after "character", FindIndex gives -1 and the present index is 2. The new index is 1, the value that PayloadIndex already uses for anything without a better rule. HasPayload is false as well, since nothing on the line promises data. I prefer the existing fallback to a new sentinel such as -1, because code that reads the index probably already copes with 1.

I read the flag as true only when its value is exactly "1". That is the form that the present comment on PayloadIndex documents, so lines that work today keep working. Treating every value other than "0" as true would be more lenient, but it would mean decoding bytes on the strength of a value that nobody has described. A missing flag and an unknown flag both count as no data.

For the details I rely on the shape that the existing arithmetic implies: name, equals sign and value are three separate tokens, which is why adding 3 lands on the token after the value. One small scanner that finds the next token followed by "=" and a value can serve the dictionary of details, the search for HasDatabytes and the end of the description. If each had its own loop, they could disagree about where a field begins, and the payload position would again drift away from what the flag says.

The smaller alternative is to compare the token two places after HasDatabytes inside HasPayload and stop there. That cures the false payload, but the reason for the error stays buried in the token list. Another route is to read the description at fixed positions, and the present comment rules that out by saying that the free text has no fixed length. Ending the description at the first field, or at the end of the line when there is none, follows from that fact.

The scanner has a limit that I accept. If a field name consists of several words, only the word directly before "=" becomes the name. When such a field comes first, its earlier words end up in the description. The tokens alone do not show where the text stops and a longer name begins, so guessing would be worse. If a name occurs twice, the first value wins, and the search for HasDatabytes also stops at the first match, so the two agree.

Detecting the keyword needs care because the tokens are indexed directly. IsReceiveError tests token 2 first and reaches token 4 only when that fails. I move this test into one place that remembers the position, in the same order, so a short line behaves as it does now. HasId keeps its own test of token 4, because a line with the keyword at both positions passes it today, and a single remembered position of 2 would change that. It only shares the spelling of the keyword.

Payload also needs a branch of its own. A caller may read it without asking HasPayload first, and passing the decoder a position with no data behind it is the very fault that I want gone. For a receive error without a payload I return an empty array and do not call the decoder. The zero-length stream read stays ahead of the branch, so the raw payload field is still filled on both paths.

That branch also covers receive errors with the keyword at token 2. They fail the HasId test, so HasPayload is already false for them unless another category on the line applies, yet Payload still tries to decode. They now return an empty array too, even if their flag is 1. The flag then remains readable as a detail, while HasPayload keeps demanding an id. I want the comments to state this difference, since the two properties can legitimately disagree on such a line.

The hash follows without new logic, because GetHashCode adds the payload text only when HasPayload is true. A receive error without data bytes now contributes nothing there, so its hash can be computed without any decoding. It may differ from the value it has today, which matters only if someone stores hashes between runs. Equality should probably still be checked against this, to confirm that it honours HasPayload in the same way.

Tests should pin down the flag at 1, at 0 and absent, each with HasPayload, PayloadIndex and the Payload length where it is defined. One case should have the keyword at token 2 and expect an empty payload. Others should cover a description that runs to the end of the line, a repeated field name, and an event that is not a receive error, which has no details and a placeholder as its description. The program builds this event from the raw text, the tokens, both base values and the stream, and that construction needs no change; every new value is computed on first use, like the others.

@@ -11,6 +11,16 @@
     /// </summary>
     public partial class AscLinEvent : KaitaiStruct, IComposer, IEquatable<object>
     {
+        /// <summary>
+        /// The keyword that marks a ReceiveError line, found at token 2 or token 4
+        /// </summary>
+        private const string ReceiveErrorKeyword = "RcvError:";
+
+        /// <summary>
+        /// The name of the receive error field that states whether data bytes follow it
+        /// </summary>
+        private const string DatabytesField = "HasDatabytes";
+
         /// <summary>
         /// Every f_ flag starts false, so each derived property is computed from Tokens the first
         /// time it is read and then cached. _read is the only thing that touches the stream during
@@ -28,6 +38,10 @@
             f_isStatisticInfo = false;
             f_payloadIndex = false;
             f_isEventTriggeredFrameInfo = false;
+            f_receiveErrorKeywordIndex = false;
+            f_receiveErrorFields = false;
+            f_receiveErrorDescription = false;
+            f_hasReceiveErrorData = false;
             f_isReceiveError = false;
             f_isSlaveTimeout = false;
             f_hasDlc = false;
@@ -120,6 +134,7 @@
         /// <summary>
         /// Is the token index of the Payload in the ASC Message
         /// This is needed to dynamically calculate the Payload field
+        /// The index only points at payload bytes when HasPayload is true
         /// </summary>
         public sbyte PayloadIndex
         {
@@ -128,10 +143,21 @@
                 if (f_payloadIndex)
                     return _payloadIndex;
                 // The order of the checks sets the precedence. A message event takes index 5 even
-                // if another test would also match, then a checksum error takes 6, a short or slow
-                // response takes 8, a receive error the token after "HasDatabytes = 1" (its free-text
-                // description has no fixed length), and anything else falls back to 1.
-                _payloadIndex = (sbyte)((IsMessageEvent) ? (5) : ((IsChecksumError) ? (6) : ((IsShortOrLowResponse) ? (8) : ((IsReceiveError) ? (Tokens.FindIndex(t => t.Tok == "HasDatabytes") + 3) : (1)))));
+                // if another test would also match, then a checksum error takes 6, and a short or
+                // slow response takes 8. A receive error takes the token after its "HasDatabytes = 1"
+                // field, which has to be searched for because the free-text description before it has
+                // no fixed length. Anything else, including a receive error without that field, falls
+                // back to 1.
+                if (IsMessageEvent)
+                    _payloadIndex = 5;
+                else if (IsChecksumError)
+                    _payloadIndex = 6;
+                else if (IsShortOrLowResponse)
+                    _payloadIndex = 8;
+                else if (FindReceiveErrorField(DatabytesField) >= 0)
+                    _payloadIndex = (sbyte)(FindReceiveErrorField(DatabytesField) + 3);
+                else
+                    _payloadIndex = 1;
                 f_payloadIndex = true;
                 return _payloadIndex;
             }
@@ -155,6 +181,134 @@
                 _isEventTriggeredFrameInfo = (bool)(Tokens[3].Tok == "EvTrigFrmInfo");
                 f_isEventTriggeredFrameInfo = true;
                 return _isEventTriggeredFrameInfo;
+            }
+        }
+        private bool f_receiveErrorKeywordIndex;
+        private int _receiveErrorKeywordIndex;
+
+        /// <summary>
+        /// Is the token index of the receive error keyword, or -1 if this is not a ReceiveError Event
+        /// </summary>
+        private int ReceiveErrorKeywordIndex
+        {
+            get
+            {
+                if (f_receiveErrorKeywordIndex)
+                    return _receiveErrorKeywordIndex;
+                // Token 2 is tested first, so token 4 is only read when token 2 does not match.
+                _receiveErrorKeywordIndex = (Tokens[2].Tok == ReceiveErrorKeyword) ? (2) : ((Tokens[4].Tok == ReceiveErrorKeyword) ? (4) : (-1));
+                f_receiveErrorKeywordIndex = true;
+                return _receiveErrorKeywordIndex;
+            }
+        }
+
+        /// <summary>
+        /// Finds the next "name = value" field, which takes up three tokens
+        /// </summary>
+        /// <returns>
+        /// The token index of the field name at or after start, or -1 if no field follows.
+        /// </returns>
+        private int NextReceiveErrorField(int start)
+        {
+            for (int i = start; i + 2 < Tokens.Count; i++)
+            {
+                if (Tokens[i + 1].Tok == "=")
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first receive error field with the given name
+        /// </summary>
+        /// <returns>
+        /// The token index of the field name, or -1 if the field is missing or this is not a ReceiveError Event.
+        /// </returns>
+        private int FindReceiveErrorField(string name)
+        {
+            if (!IsReceiveError)
+                return -1;
+            for (int i = NextReceiveErrorField(ReceiveErrorKeywordIndex + 1); i >= 0; i = NextReceiveErrorField(i + 3))
+            {
+                if (Tokens[i].Tok == name)
+                    return i;
+            }
+            return -1;
+        }
+        private bool f_receiveErrorFields;
+        private IReadOnlyDictionary<string, string> _receiveErrorFields;
+
+        /// <summary>
+        /// The "name = value" fields of a ReceiveError Event, with the values as written in the log
+        /// Empty for every other event
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ReceiveErrorFields
+        {
+            get
+            {
+                if (f_receiveErrorFields)
+                    return _receiveErrorFields;
+                var fields = new Dictionary<string, string>();
+                if (IsReceiveError)
+                {
+                    for (int i = NextReceiveErrorField(ReceiveErrorKeywordIndex + 1); i >= 0; i = NextReceiveErrorField(i + 3))
+                    {
+                        // The first value wins, which matches FindReceiveErrorField.
+                        if (!fields.ContainsKey(Tokens[i].Tok))
+                            fields.Add(Tokens[i].Tok, Tokens[i + 2].Tok);
+                    }
+                }
+                _receiveErrorFields = fields;
+                f_receiveErrorFields = true;
+                return _receiveErrorFields;
+            }
+        }
+        private bool f_receiveErrorDescription;
+        private string _receiveErrorDescription;
+
+        /// <summary>
+        /// The free text of a ReceiveError Event, with its words separated by single spaces
+        /// It starts after the keyword and ends before the first field, or at the end of the line if there are no fields
+        /// </summary>
+        public string ReceiveErrorDescription
+        {
+            get
+            {
+                if (f_receiveErrorDescription)
+                    return _receiveErrorDescription;
+                if (IsReceiveError)
+                {
+                    int start = ReceiveErrorKeywordIndex + 1;
+                    int end = NextReceiveErrorField(start);
+                    if (end < 0)
+                        end = Tokens.Count;
+                    _receiveErrorDescription = string.Join(" ", Tokens.Skip(start).Take(end - start).Select(t => t.Tok));
+                }
+                else
+                {
+                    _receiveErrorDescription = "This Event Has No Receive Error";
+                }
+                f_receiveErrorDescription = true;
+                return _receiveErrorDescription;
+            }
+        }
+        private bool f_hasReceiveErrorData;
+        private bool _hasReceiveErrorData;
+
+        /// <summary>
+        /// Determines if a ReceiveError Event states that data bytes follow, by "HasDatabytes = 1"
+        /// This is only what the line states. HasPayload also requires the event to have an ID
+        /// </summary>
+        public bool HasReceiveErrorData
+        {
+            get
+            {
+                if (f_hasReceiveErrorData)
+                    return _hasReceiveErrorData;
+                string value;
+                _hasReceiveErrorData = ReceiveErrorFields.TryGetValue(DatabytesField, out value) && value == "1";
+                f_hasReceiveErrorData = true;
+                return _hasReceiveErrorData;
             }
         }
         private bool f_isReceiveError;
@@ -177,7 +331,7 @@
                     return _isReceiveError;
                 // A receive error is matched at either position, because its keyword can appear at
                 // token 2 or at token 4 depending on how the line is laid out.
-                _isReceiveError = (bool)((Tokens[2].Tok == "RcvError:") || (Tokens[4].Tok == "RcvError:"));
+                _isReceiveError = (bool)(ReceiveErrorKeywordIndex >= 0);
                 f_isReceiveError = true;
                 return _isReceiveError;
             }
@@ -245,6 +399,7 @@
         /// <summary>
         /// Determines is a LinMessage has Payload or not.
         /// Used as a filter for what events has PAYLOAD populated
+        /// A ReceiveError Event only has a Payload if its line states that data bytes follow
         /// </summary>
         public bool HasPayload
         {
@@ -252,9 +407,10 @@
             {
                 if (f_hasPayload)
                     return _hasPayload;
-                // This mirrors HasDlc except that DlcInfo is left out. A DlcInfo event therefore
-                // gets a DLC but no payload.
-                _hasPayload = (bool)((IsMessageEvent || IsChecksumError || IsShortOrLowResponse) || ((IsReceiveError && HasId)));
+                // This is narrower than HasDlc in two ways. DlcInfo is left out, and a receive
+                // error must also announce its data bytes. Both kinds of event can therefore have
+                // a DLC but no payload.
+                _hasPayload = (bool)((IsMessageEvent || IsChecksumError || IsShortOrLowResponse) || ((IsReceiveError && HasId && HasReceiveErrorData)));
                 f_hasPayload = true;
                 return _hasPayload;
             }
@@ -381,6 +537,7 @@
 
         /// <summary>
         /// The Payload bytes of the LinMessage, decoded from the tokens starting at PayloadIndex
+        /// This is an empty array for a ReceiveError Event without a Payload
         /// </summary>
         public byte[] Payload
         {
@@ -391,8 +548,16 @@
                 // No bytes are actually read here. ReadBytes(0) only fills the raw field, and
                 // ConvertToBytes builds the payload from the tokens, PayloadIndex and Dlc.
                 __raw_payload = m_io.ReadBytes(0);
-                ConvertToBytes io___raw_payload = new ConvertToBytes(Tokens, PayloadIndex, Dlc);
-                _payload = io___raw_payload.Decode(__raw_payload);
+                if (IsReceiveError && !HasPayload)
+                {
+                    // There are no payload tokens to decode, so PayloadIndex must not be used.
+                    _payload = new byte[0];
+                }
+                else
+                {
+                    ConvertToBytes io___raw_payload = new ConvertToBytes(Tokens, PayloadIndex, Dlc);
+                    _payload = io___raw_payload.Decode(__raw_payload);
+                }
                 f_payload = true;
                 return _payload;
             }
@@ -613,7 +778,7 @@
                 // For receive errors, only the form with the keyword at token 4 has an id. The
                 // form with the keyword at token 2 is excluded, because that position is where
                 // IdStr reads the id.
-                _hasId = (bool)((((((((((IsMessageEvent || IsTransmissionError) || IsChecksumError) || IsDlcInfo) || IsChecksumInfo) || IsEventTriggeredFrameInfo) || IsShortOrLowResponse)) || ((IsReceiveError && Tokens[4].Tok == "RcvError:")))));
+                _hasId = (bool)((((((((((IsMessageEvent || IsTransmissionError) || IsChecksumError) || IsDlcInfo) || IsChecksumInfo) || IsEventTriggeredFrameInfo) || IsShortOrLowResponse)) || ((IsReceiveError && Tokens[4].Tok == ReceiveErrorKeyword)))));
                 f_hasId = true;
                 return _hasId;
             }
@@ -878,6 +1043,7 @@
                 hash += Dlc.GetHashCode();
             }
 
+            // A receive error that announces no data bytes has no payload, so it adds nothing here.
             if (HasPayload)
             {
                 // The payload is turned into hyphenated hex text, for example "01-A2-FF", before
